When the password is changed across several databases, the page judges the whole run by the last one. A failure in an earlier database still ends in a plain success popup, a failure only in the last one shows no popup, and one unreachable database stops the rest.

Please have every listed database attempted. The popup should open whenever at least one changed, and name those that failed. If none changed, or none are listed, the page should say so without a popup. Messages should cover only the current attempt. Full success and single-database changes keep today's text.

The multi-database path keeps one `result` variable for the whole method. It starts as true, each row overwrites it, and the method returns whatever the last row left there. The click handler then turns that single boolean into a choice between a popup saying the change is done and no popup at all. The per-database lines in `LitResult` are right when they get written, but the conclusion drawn from them is not.

Take three databases, A, B and C, where `ChangePassword` returns false in A and true in B and C. Today `result` goes false, true, true, the method returns true, and the popup says "A jelszó módosítás megtörtént." The line about A sits in `LitResult` behind a popup that tells the user to sign in again, so it is easily missed. If C fails instead of A, the method returns false and no popup appears, although two databases now have the new password.

Exceptions are the second half of the problem. `scon.Open()`, the membership lookup and the `mp_list[0]` access all run without a catch around them. If B cannot be opened, the exception leaves the loop after A has been changed, C is never tried, and the click handler has nothing around the call to turn this into a message. The user ends up with a mixed set of passwords and no account of it.

So I need two facts from the run: whether anything changed, and where it failed. I keep the boolean return, but give it the meaning "at least one database was changed", and let the caller pass in a list that collects the failed names. Returning true only if all succeeded is the obvious alternative. I reject it because a partial change would then look the same to the handler as no change at all, and the user would not be asked to sign in again.

The popup should open on a partial change because it already does so in the A-fails case, and its advice to sign in again applies to any database that took the new password. What it lacks is honesty about the rest. With the failed names in hand, the text can say that the change happened only in part, list the databases, and finish with the same sentence about signing in again.

I have to be careful with the wording for failures. The code calls `ResetPassword()` first and feeds its result to `ChangePassword`, so when the second call fails the earlier password has probably already been replaced. The popup therefore must not promise that the old password still works there. It states only that the change failed in the named databases, which is all the code knows.

For exceptions, I put a try around opening the connection and changing the password, inside the existing `using`. The catch writes a line with the database name and the encoded message, records the name as failed, and continues with the next row. Since `continue` leaves the `using` block normally, the connection is still disposed. The constructor call stays outside the try, so a malformed connection string still throws; that is a configuration fault rather than an unreachable database, and I leave it alone.

Continuing from the catch also skips the `modifyAdmUser` call for that database. That matches what happens now, since an exception leaves before reaching it. Falling through would be wrong: it could touch the user's `AdmUser` data in a database where the change blew up midway. When the change merely returns false, the call still runs as it does today, so the comment there needs to distinguish the two cases.

With `result` declared per database, the separate `oneSuccess` flag has no work left. It only carried the "successfully" check over to `result` and was then set again without being read. I assign the check directly to `result`, and the two branches that write the message now also set `anySuccess` or add to the failed list. The success and failure lines keep their exact wording.

An empty list is a quieter version of the same fault. With a null table or zero rows the loop never runs, `result` is still true, and the popup claims a change that took place nowhere. Starting `anySuccess` at false fixes the return value, but then the page would stay silent, so an else branch on the row check writes that there is no database in the list and the password has not changed.

The messages also need a clean start. Everything in the loop is appended to `LitResult.Text`, and a Literal normally keeps its text in view state across postbacks. After a failed attempt, a second click would add new lines beneath the old ones, and a database that failed first and succeeded later would show both outcomes. Clearing the text at the start of the method makes the report describe one attempt.

The popup text goes into a small method of its own, so the handler stays readable and both outcomes sit side by side. For an empty failure list it yields exactly the present string, including the `<br/>`. The local path never touches the list, so it always gets that text. The names are encoded as they go in, because the label text is already markup and a name containing an ampersand should appear as written.

Nothing outside this page should need to move. `Jaraschagpassword` has no access modifier, so it is private and I can extend its signature freely, while the click handler keeps its name for the markup. The start page redirects users here and checks for this page as the referrer, and neither depends on how the outcome is reported. Hidden behind the popup, the detailed lines remain available as before.

A test should pin down the three-database cases. With A failing, the popup opens and names only A, where today it reports plain success. With B throwing on open, A and C are both changed, `LitResult` has three outcome lines, and the popup names B. With C failing, the popup opens and names C, where today there is none. Beyond those, all failing or an empty list must give no popup, a full success must give the present text unchanged, and a second attempt must not show lines from the first.

@@ -5,7 +5,8 @@
  * Databases control; otherwise only the local database is changed. Each path either resets and
  * replaces the membership password or calls modifyAspUser, then calls modifyAdmUser for
  * non-admins. Success opens a popup whose OK button clears the user's UserOnline entry, abandons
- * the session and redirects to ~/Default.aspx.
+ * the session and redirects to ~/Default.aspx. When only some of the listed databases could be
+ * changed, the popup opens as well and names the ones that failed.
  */
 using System;
 using System.Data;
@@ -167,12 +168,16 @@
     /// <summary>
     /// Walks each row of Databases.getDatabase(), reading its Name and Connection, and changes the
     /// password there through the first membership provider found for that connection name. It
-    /// appends one line per database to LitResult. The return value is the outcome for the last row
-    /// processed, and it stays true when there are no rows.
-    /// </summary>
-    bool Jaraschagpassword(string user_name, string newpassword)
-    {
-      bool result = true;
+    /// writes the outcome for each database into LitResult and adds the name of every database
+    /// where the change failed to failed_databases. An exception while opening or changing one
+    /// database counts as a failure there, and the walk goes on. The return value is true when at
+    /// least one database was changed, so it is false when there are no rows.
+    /// </summary>
+    bool Jaraschagpassword(string user_name, string newpassword, System.Collections.Generic.List<string> failed_databases)
+    {
+      bool anySuccess = false;
+      // The text is kept between postbacks, so the lines of an earlier attempt are dropped first.
+      LitResult.Text = "";
       DataTable dt_databases = Databases.getDatabase();
 
       if (dt_databases != null && dt_databases.Rows.Count > 0)
@@ -183,44 +188,53 @@
 
           using (SqlConnection scon = new SqlConnection(db_conn))
           {
-            if (!scon.State.Equals(System.Data.ConnectionState.Open))
-              scon.Open();
-            bool oneSuccess = false;
-            string dbConn = Fuggvenyek.ConfigAndConnectionFunctions.getConnectionNameFromFullString(scon.ConnectionString);
-            System.Collections.Generic.List<MembershipProvider> mp_list = Fuggvenyek.ConfigAndConnectionFunctions.getMembership(dbConn);
-            MembershipProvider mp = mp_list[0];
-            MembershipUser mu = mp.GetUser(user_name, false);
-            if (mu != null)
-            {
-              // ResetPassword returns a generated password, which then serves as the old password,
-              // so the user's current password is not needed.
-              result = mu.ChangePassword(mu.ResetPassword(), newpassword);
+            bool result = false;
+            try
+            {
+              if (!scon.State.Equals(System.Data.ConnectionState.Open))
+                scon.Open();
+              string dbConn = Fuggvenyek.ConfigAndConnectionFunctions.getConnectionNameFromFullString(scon.ConnectionString);
+              System.Collections.Generic.List<MembershipProvider> mp_list = Fuggvenyek.ConfigAndConnectionFunctions.getMembership(dbConn);
+              MembershipProvider mp = mp_list[0];
+              MembershipUser mu = mp.GetUser(user_name, false);
+              if (mu != null)
+              {
+                // ResetPassword returns a generated password, which then serves as the old password,
+                // so the user's current password is not needed.
+                result = mu.ChangePassword(mu.ResetPassword(), newpassword);
+              }
+              else
+              {
+                // With no membership user in this database, modifyAspUser is called instead, and
+                // success is read from the word "successfully" in its returned text.
+                string results = UsersAndPermissions.modifyAspUser(this.Page, scon, user_name, newpassword, user_name + "@users.example", false, null);
+                result = results.IndexOf("successfully") > 0;
+              }
+            }
+            catch (Exception exc)
+            {
+              // The remaining databases are still tried; modifyAdmUser is skipped for this one.
+              LitResult.Text += String.Format("{0}: Hiba történt: {1}<br/>", db_name, Server.HtmlEncode(exc.Message));
+              failed_databases.Add(db_name);
+              continue;
+            }
+            // This decides the per-database message and whether the database is reported as failed.
+            if (result)
+            {
+              LitResult.Text += String.Format("{0}: A jelszó megváltozott.<br/>", db_name);
+              anySuccess = true;
             }
             else
             {
-              // With no membership user in this database, modifyAspUser is called instead, and
-              // success is read from the word "successfully" in its returned text.
-              string results = UsersAndPermissions.modifyAspUser(this.Page, scon, user_name, newpassword, user_name + "@users.example", false, null);
-              oneSuccess = results.IndexOf("successfully") > 0;
-              result = oneSuccess;
-            }
-            // This decides the per-database message and, for the last row, the method's return
-            // value.
-            if (result)
-            {
-              LitResult.Text += String.Format("{0}: A jelszó megváltozott.<br/>", db_name);
-              oneSuccess = true;
-            }
-            else
-            {
               LitResult.Text += String.Format("{0}: A jelszó magváltoztatása nem sikerült !<br/>", db_name);
-              oneSuccess = false;
+              failed_databases.Add(db_name);
             }
 
             //ha adminisztrátor admbe nem bolygatjuk az AdmUser-t
             if (!Szoc.WinIKSZ.IsAdminStatic(this.Page))
             {
-              // Runs for non-admins after every database's change, whatever its outcome. A failure
+              // Runs for non-admins whether the change above succeeded or was refused, but not
+              // after an exception, which has already moved on to the next database. A failure here
               // only appends a note and leaves result unchanged.
               try
               {
@@ -234,8 +248,27 @@
           }
 
         }
-
-      return result;
+      else
+        LitResult.Text = "Nincs adatbázis a listában, a jelszó nem változott meg.";
+
+      return anySuccess;
+    }
+    /// <summary>
+    /// Builds the popup text shown after a change that took effect in at least one database. With
+    /// an empty list it reports full success; otherwise it names the databases that failed. It does
+    /// not say which password is valid there, because the reset may already have run.
+    /// </summary>
+    string getPopupMessage(System.Collections.Generic.List<string> failed_databases)
+    {
+      string relogin = "A beállítások érvénybe lépéséhez kérem jelentkezzen be újra.";
+      if (failed_databases.Count == 0)
+        return "A jelszó módosítás megtörtént.<br/>" + relogin;
+
+      string names = "";
+      foreach (string db_name in failed_databases)
+        names += Server.HtmlEncode(db_name) + "<br/>";
+
+      return "A jelszó módosítás csak részben történt meg.<br/>Sikertelen adatbázisok:<br/>" + names + relogin;
     }
     /// <summary>
     /// Changes the password in the local database only, using the same reset-then-change step as
@@ -309,25 +342,27 @@
     }
 
     /// <summary>
-    /// Picks the multi-database or local path from IsJaras. On failure only LitResult shows the
-    /// reason; on success the confirmation popup opens.
+    /// Picks the multi-database or local path from IsJaras. When nothing was changed only LitResult
+    /// shows the reason; on full or partial success the confirmation popup opens.
     /// </summary>
     protected void ChangePasswordPushButton_Click(object sender, EventArgs e)
     {
       string newpassword = NewPassword.Text;
       string user_name = UserAdatok.getUserName();
       bool results = false;
+      // Filled only by the multi-database path; it stays empty for a local change.
+      System.Collections.Generic.List<string> failed_databases = new System.Collections.Generic.List<string>();
 
       MembershipUser mu = UserAdatok.getUser(this.Page, user_name, true);
 
       if (IsJaras)
-      { results = Jaraschagpassword(user_name, newpassword); }
+      { results = Jaraschagpassword(user_name, newpassword, failed_databases); }
       else
       { results = localChange(mu, user_name, newpassword); }
 
       if (results)
       {
-        uzenet.Text = "A jelszó módosítás megtörtént.<br/>A beállítások érvénybe lépéséhez kérem jelentkezzen be újra.";
+        uzenet.Text = getPopupMessage(failed_databases);
         // The popup's OK button, handled by OKButton_Click, ends the session to complete the
         // change.
         popupMentes.Show();
